If the auction register window is asked to open for an item that is no longer in the inventory, it gives up halfway. It has already overwritten the selected owned UID and item name, and it removes the price field. Yet any panel still showing an earlier item stays on screen with its confirm button live. Such a call should leave nothing half-open and should not disturb the current selection.

Open does its work in the wrong order. It first sets _enableInput to true, resets stringToEdit, writes the public statics _ownedUID and _itemName, and clears _selectButtonList. Only then does it call GetOwnedItemIndex. On -1 it sets _enableInput back to false and returns. So a failed open has already changed shared state that AuctionScene reads later. That scene takes AuctionRegisterWindow._ownedUID and parses AuctionRegisterWindow._price when the user confirms. The early return also disables nothing else: the background texture, btn_confirm, the duration buttons and the labels stay as they were.

Here is a concrete case. The window is open for owned UID 101 and shows a sword, and the user has typed "500". Then Open("Shield", 202, x) arrives, and 202 is not in MyOwnedItemList. Today _ownedUID becomes 202 and _itemName becomes "Shield". The price field disappears and _price stays "500". The sword's icon and labels and an enabled confirm button remain visible. A confirm press would try to register UID 202, an item the player does not own, at 500. After the fix, the lookup runs first and the -1 path calls Close. Every child is hidden, every button is disabled, and the price field stops. _ownedUID stays 101 and _itemName stays the sword's name, though with the panel hidden nothing can act on them. A successful open of an owned item behaves exactly as before.

I considered a smaller version that only moves the two static assignments below the check. That still leaves a visible panel with a working confirm button over a price field that no longer exists. Hiding only the price field would also be inconsistent. Close already switches off every element Open switches on, so calling it keeps the two paths symmetric and reuses existing code instead of repeating the list of children. If the window was not open, Close only disables things that are already disabled, which is harmless.

_selectButtonList is still cleared before the check, as it is now. After a failed open the list is therefore empty, and SetSelectBtn does nothing. This matches the documented rule that the list is empty until Open fills it. The stringToEdit reset and the _enableInput switch move below the check, so they happen only when the panel really opens. _price is untouched on failure, as before. The comment above Open's first lines describes the old ordering and needs rewriting. The summary on GetOwnedItemIndex says Open treats -1 as the item being gone, and it should now say what Open does in that case.

A test should open the window for an owned item, then call Open with an unowned UID. It should assert that _ownedUID and _itemName still hold the first item's values, that btn_confirm's guiTexture is disabled, and that no text field is drawn. A second case should open an unowned item while the window is closed and check that nothing becomes visible and the statics are unchanged.

@@ -80,23 +80,24 @@
 	
 	public void Open(string itemName, int ownedUID, int itemUID){
 
-		// Input is switched on and the statics are set before the inventory check; the early
-		// return below switches the price field off again.
+		// Clearing here keeps repeated opens from adding the same buttons to the list twice.
+		_selectButtonList.Clear();
+
+		//아이템이 인벤토리에 존재하는지 검색
+		// The inventory is checked before any other state changes. If the item is gone, the whole
+		// panel is closed, so a window left open for an earlier item does not stay on screen with
+		// a live confirm button, and the statics keep the last item that was really opened.
+		int index = GetOwnedItemIndex(ownedUID);
+		if(index == -1){
+			Close();
+			return;
+		}
+
 		_enableInput = true;
 		stringToEdit = "0";
 
 		_ownedUID = ownedUID;
 		_itemName = itemName;
-		
-		// Clearing here keeps repeated opens from adding the same buttons to the list twice.
-		_selectButtonList.Clear();
-
-		//아이템이 인벤토리에 존재하는지 검색
-		int index = GetOwnedItemIndex(ownedUID);
-		if(index == -1){
-			_enableInput = false;
-			return;
-		}
 		OwnedItemInfo ownedItemInfo = (OwnedItemInfo)DBManager.instance.MyOwnedItemList[index];
 
 		transform.guiTexture.enabled = true;
@@ -222,7 +223,8 @@
 	
 	/// <summary>
 	/// Returns the position of the first entry whose uID matches, or -1 if there is none. Open
-	/// treats -1 as the item no longer being owned.
+	/// treats -1 as the item no longer being owned and closes the whole panel before it touches
+	/// the price field or the static _ownedUID and _itemName.
 	/// </summary>
 	int GetOwnedItemIndex(int ownedUID){
 		for(int i=0;i<DBManager.instance.MyOwnedItemList.Count;i++){
